When the FTP server that a test starts does not come up, the test run learns little or hangs. If the server is still running but not listening, building the error message waits on it without end. If it dies at once, the start still probes for about ten seconds and then reports only stderr. A failed handover of the upload folder to the ftp user goes unnoticed, so it can only surface later as a rejected upload. A failed start should be reported promptly, with exit code and everything printed, and a failed handover should stop the start with its reason. Successful starts stay as they are.

StarteFtp has three stages that matter here: it hands the upload folder to the ftp user with chown, it launches vsftpd with both output streams redirected, and it probes the port until a connection succeeds. Each stage can go wrong, and the present code deals badly with every one of them. The successful path is fine, so I want to leave it alone and change what happens when the start fails.

The worst case is at the end. After 100 failed probes the code throws an InvalidOperationException whose text includes p.StandardError.ReadToEnd(). That call returns only when the other end of the pipe is closed, which normally means when the process has ended. The configuration says background=NO, so a healthy or half-healthy vsftpd stays in the foreground and keeps its stderr open. If it is alive but not accepting connections on the expected port, the exception is never thrown. The process would be killed in Dispose, but Dispose runs only after the test method returns, and the test method is stuck inside the read.

The opposite case is slow rather than endless. If vsftpd rejects its configuration and quits immediately, the loop does not notice. It keeps probing a port nobody listens on, sleeping 100 ms after each refusal, so about ten seconds pass before the message appears. Then only stderr is quoted. Stdout is redirected but never read, and the exit code is not mentioned. A program is free to explain itself on either stream, or on neither, so the message can end right after its colon with nothing to go on.

The same redirection has a quieter drawback: nobody drains the two pipes while the server runs. A pipe has a limited buffer, and a process that fills it blocks on its next write. vsftpd probably prints little in this setup, so I do not expect this to bite often. Still, reading the streams continuously removes that risk and the endless read together, which is a good reason to solve both with one mechanism instead of only reordering the failure path.

The smallest repair would be to kill the process before calling ReadToEnd. That cures the hang, but it loses the difference between a server that ended by itself and one that was still running, and it leaves stdout unread. Reading both streams one after the other is no better, since the second can fill up while the first is being read. Collecting both through BeginOutputReadLine and BeginErrorReadLine avoids this. The handlers run on other threads, so the shared StringBuilder has to be locked on append and on read.

That collection needs state belonging to one process: the buffer, the handlers and the name for the message. I put this into a small private nested class, TestServer, which starts the program, waits for its port and ends it. The list m_Server then holds these objects instead of bare processes, and the loop in Dispose only asks each one to end. The way of ending stays what it is: Kill, up to 5000 ms of waiting, InvalidOperationException swallowed for a process already gone, then Dispose on the process. The server must still be put in the list before the wait begins, because a failed wait throws and Dispose has to find the process.

The wait keeps its limits: 100 rounds, 100 ms of sleep after a refused connection, and the same address. What is new is that the loop also stops once HasExited is true. Suppose vsftpd quits immediately with code 2 and writes "bad option" to stdout. Under the present lines, roughly ten seconds later the test gets "vsftpd does not listen: " and nothing after it, because the text went to the stream nobody reads. Under the new lines the loop stops at the next check, and the message is "vsftpd does not listen: ended with code 2: bad option". The beginning of the text is unchanged, so anyone searching for it still finds it.

Now suppose the process stays alive, never opens the port and prints "waiting" on stderr. Today the call to ReadToEnd blocks and there is no message at all. With the new lines, the loop runs out of rounds, HasExited is false, and the exception says "vsftpd does not listen: still running: waiting". One detail matters in the ended case: the output handlers can lag behind the exit itself. Calling WaitForExit() without a timeout after HasExited is true lets the asynchronous readers finish, so the last lines are not missing from the text.

The chown call is the third weak point. Its exit code is ignored, so when ownership cannot be changed, the start goes on with an upload folder that the ftp user probably cannot write to. The test then fails much later, in a job whose transfer was rejected, and the failure points at the job instead of the setup. I want a small helper, FuehreAus, that runs a command to its end and throws when the exit code is not 0, naming the command, the code and the stderr text. ReadToEnd is appropriate there, because chown finishes by itself and only one stream is redirected.

This check is a visible difference for callers: where chown fails, StarteFtp now throws instead of returning a port. I accept that, because an anonymous upload is the very purpose of this server, and a port without a writable folder is no use to a test. The signature stays, and the article export tests, which take the returned int as the port, are unaffected when the start succeeds. I leave the rm call in Dispose without such a check. Leftover temporary files are not a reason to fail a test whose assertions have passed.

One gap remains. If another process grabs the port between choosing it and vsftpd binding it, a probe can connect to the stranger before vsftpd has ended, and the start looks successful. The HasExited check narrows this, because a server that has already quit is noticed before the next probe, but it cannot close the window completely. A retry on another port would be a separate decision, and I do not want to mix it in here.

For tests, the existing FTP upload covers the good path: the port is returned, a connection succeeds, and a file arrives in the upload folder. For the failures I would check by hand first, running without the right to change owners and expecting the chown message instead of a later transfer error, then with an invalid option in the configuration and expecting the exit code well before ten seconds are over. An automated version should pin the message prefix and the state after it, and not the program's own wording, which can differ between versions.

@@ -44,11 +44,12 @@
                     f.SetValue(null, 0);
         }
 
-        private readonly List<System.Diagnostics.Process> m_Server = new List<System.Diagnostics.Process>();
+        private readonly List<TestServer> m_Server = new List<TestServer>();
 
         /// <summary>
         /// Debian's vsftpd on a free port of 127.0.0.1 for anonymous users, root m_strOrdner/ftp,
-        /// uploads into /upload (passive ports 25040-25049, which no other test uses).
+        /// uploads into /upload (passive ports 25040-25049, which no other test uses). Throws when
+        /// /upload cannot be handed to the ftp user or the server does not listen, with the reason.
         /// </summary>
         protected int StarteFtp()
         {
@@ -56,37 +57,45 @@
             string strRoot = Path.Combine(m_strOrdner, "ftp"), strLeer = Path.Combine(m_strOrdner, "leer");
             Directory.CreateDirectory(Path.Combine(strRoot, "upload"));
             Directory.CreateDirectory(strLeer);
-            System.Diagnostics.Process.Start("chown", "ftp \"" + Path.Combine(strRoot, "upload") + "\"").WaitForExit();
+            FuehreAus("chown", "ftp \"" + Path.Combine(strRoot, "upload") + "\"");
             string strConf = Path.Combine(m_strOrdner, "vsftpd.conf");
             File.WriteAllText(strConf, string.Join("\n", "listen=YES", "listen_ipv6=NO", "listen_address=127.0.0.1", "listen_port=" + iPort,
                 "background=NO", "anonymous_enable=YES", "local_enable=NO", "no_anon_password=YES", "anon_root=" + strRoot,
                 "write_enable=YES", "anon_upload_enable=YES", "anon_mkdir_write_enable=YES", "anon_other_write_enable=YES",
                 "anon_umask=022", "secure_chroot_dir=" + strLeer, "pasv_enable=YES", "pasv_address=127.0.0.1",
                 "pasv_min_port=25040", "pasv_max_port=25049", "seccomp_sandbox=NO", "xferlog_enable=NO", "connect_from_port_20=NO", ""));
-            System.Diagnostics.Process p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("/usr/sbin/vsftpd", strConf)
-                { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
-            m_Server.Add(p);
-            for (int i = 0; i < 100; i++)
-            {
-                try { using (new System.Net.Sockets.TcpClient("127.0.0.1", iPort)) return iPort; }
-                catch (System.Net.Sockets.SocketException) { System.Threading.Thread.Sleep(100); }
-            }
-            throw new InvalidOperationException("vsftpd does not listen: " + p.StandardError.ReadToEnd());
+            TestServer server = new TestServer("/usr/sbin/vsftpd", strConf);
+            // before waiting, so that Dispose ends it if it does not listen
+            m_Server.Add(server);
+            server.WarteAufPort(iPort);
+            return iPort;
         }
 
         public void Dispose()
         {
-            foreach (System.Diagnostics.Process p in m_Server)
-            {
-                try { p.Kill(); p.WaitForExit(5000); } catch (InvalidOperationException) { }
-                p.Dispose();
-            }
+            foreach (TestServer server in m_Server)
+                server.Beende();
             AI_CollectionsBase.TerminateGlobalCollections();
             LeereEinstellungen();
             Environment.CurrentDirectory = m_strAlt;
             // with rm: under MONO_IOMAP, Directory.Delete cannot remove the folders with backslashes in
             // their names the jobs make ("DEBUG\DorraTor", "XML\000\")
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("rm", "-rf \"" + m_strOrdner + "\"") { UseShellExecute = false }).WaitForExit();
+        }
+
+        /// <summary>
+        /// Runs a command to its end; throws with its stderr if the exit code is not 0.
+        /// </summary>
+        private static void FuehreAus(string strProgramm, string strArgumente)
+        {
+            using (System.Diagnostics.Process p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(strProgramm, strArgumente)
+                { UseShellExecute = false, RedirectStandardError = true }))
+            {
+                string strFehler = p.StandardError.ReadToEnd();
+                p.WaitForExit();
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException(strProgramm + " " + strArgumente + " ended with code " + p.ExitCode + ": " + strFehler.Trim());
+            }
         }
 
         /// <summary>
@@ -115,5 +124,62 @@
                     sb.Append(File.ReadAllText(f));
             return sb.ToString();
         }
+
+        /// <summary>
+        /// A server program running for one test. What it prints is collected all the time, so that
+        /// neither a full pipe nor reading to the end of a running program's output can block.
+        /// </summary>
+        private sealed class TestServer
+        {
+            private readonly string m_strName;
+            private readonly System.Diagnostics.Process m_Prozess;
+            private readonly StringBuilder m_sbAusgabe = new StringBuilder();
+
+            public TestServer(string strProgramm, string strArgumente)
+            {
+                m_strName = Path.GetFileName(strProgramm);
+                m_Prozess = new System.Diagnostics.Process { StartInfo = new System.Diagnostics.ProcessStartInfo(strProgramm, strArgumente)
+                    { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true } };
+                m_Prozess.OutputDataReceived += Sammle;
+                m_Prozess.ErrorDataReceived += Sammle;
+                m_Prozess.Start();
+                m_Prozess.BeginOutputReadLine();
+                m_Prozess.BeginErrorReadLine();
+            }
+
+            private void Sammle(object sender, System.Diagnostics.DataReceivedEventArgs e)
+            {
+                if (e.Data != null)
+                    lock (m_sbAusgabe)
+                        m_sbAusgabe.AppendLine(e.Data);
+            }
+
+            /// <summary>
+            /// Waits until the port of 127.0.0.1 takes connections; throws when the program has ended
+            /// or 100 attempts have failed.
+            /// </summary>
+            public void WarteAufPort(int iPort)
+            {
+                for (int i = 0; i < 100 && !m_Prozess.HasExited; i++)
+                {
+                    try { using (new System.Net.Sockets.TcpClient("127.0.0.1", iPort)) return; }
+                    catch (System.Net.Sockets.SocketException) { System.Threading.Thread.Sleep(100); }
+                }
+                string strZustand = "still running";
+                if (m_Prozess.HasExited)
+                {
+                    m_Prozess.WaitForExit(); // without a timeout: also waits for the rest of the output
+                    strZustand = "ended with code " + m_Prozess.ExitCode;
+                }
+                lock (m_sbAusgabe)
+                    throw new InvalidOperationException(m_strName + " does not listen: " + strZustand + ": " + m_sbAusgabe.ToString().Trim());
+            }
+
+            public void Beende()
+            {
+                try { m_Prozess.Kill(); m_Prozess.WaitForExit(5000); } catch (InvalidOperationException) { }
+                m_Prozess.Dispose();
+            }
+        }
     }
 }
